Loading a test's saved graph options and saving them again loses every attribute on the GraphTestOption element that this version does not recognise. A settings file that passes through an older build therefore silently loses whatever a newer build, or a person editing by hand, put there.

Attributes we do not recognise should survive a load followed by a save of the same test options, with their names and values intact. Files holding only the attributes we know must come out exactly as they do today, and an unset report choice must still write nothing. Unknown child elements are out of scope.

ReadXml picks its attributes by name: it asks the reader for each one it has a property for, ending with VpPi, and then goes straight on to the empty-element check. Nothing ever asks which other attributes the start tag carries. WriteXml builds the element afresh from the properties, so an attribute without a property has nowhere to live between the two calls and is gone after the first save.

Take an element with TestId="T1", VsBest="true" and Extra="7", self-closing. Today the read sets TestId to T1 and VsBest to true and never looks at Extra, and the write produces only TestId="T1" and VsBest="true". With the new lines the read also stores Extra with the value 7, and the write puts out TestId, VsBest and then Extra="7". An element with only TestId and VsBest leaves the store empty and is written exactly as before.

The need follows from the kind of attributes these are. The element already holds eight optional report choices, and a further one is the obvious way for it to grow. An older build reading such a file would drop the new choice without a word. I could add a property for each attribute as it turns up, but that only helps the build that already knows the name. Keeping what is not understood is the only approach that works for names nobody has chosen yet.

To tell known from unknown I need the set of names the class handles itself, and I build it with nameof so that a rename follows along. It is one more place to maintain: someone who adds a property with an attribute and forgets the set would have that attribute both written from the property and carried over, and a duplicate attribute is not valid XML. I put that warning beside the set. Deriving the names by reflection would avoid the upkeep, but it would also pull in PageOptions, which is no attribute, and it is heavier than nine names deserve.

The set also settles what happens to known attributes with odd values. VsAll="1" reads as false, because only the exact lowercase "true" counts as true. It stays that way: VsAll is a known name, so the raw "1" is not kept, and the save writes VsAll="false" as it does now. Likewise, a flag that was present in the file and is later set to null writes no attribute, since its old text was never put in the store.

Walking the attributes moves the reader, and that is the trap here. IsEmptyElement is false while the reader stands on an attribute, so if the walk ended there, a self-closing element would be taken for one with content and the read would run into the next sibling. The helper therefore moves back to the element before it returns, and the check that follows sees the same position as today. Calling it after all the named lookups keeps those untouched.

Namespaces need a little care. The walk also meets xmlns declarations, and writing those back as ordinary attributes invites conflicts with what the writer declares on its own. I skip them and keep prefix, local name, namespace and value for everything else, so the writer can declare whatever a prefixed attribute needs. The comparison uses the qualified name, so an attribute such as x:VsBest counts as unknown and is kept next to the plain VsBest. A declaration that no attribute on the element uses is dropped, as it is today.

On the writing side the position matters: an XmlWriter accepts attributes only before the first child, so the stored ones go out after the flags and before the loop over the pages. Their order among themselves is kept, but they always follow the known ones, even if the file had them first. Attribute order carries no meaning in XML, so I accept that. The value is stored as the reader delivers it, with entities resolved, and the writer escapes it again: "a &amp; b" is held as "a & b" and comes out escaped.

The store stays private. Callers have no use for attributes the program does not understand, and a public list would invite adding known names to it. It is cleared at the start of each read, so reading twice into one instance does not mix the kept attributes of two elements. One limit remains: the graphs view model in one place builds a fresh GraphTestOption and copies the named choices across, and the kept attributes do not travel with such a copy. Whether that object ever takes the place of a loaded one still has to be checked.

Tests should pin down a round trip with one unknown attribute, on a self-closing element followed by a sibling as well as on one with pages, and check that the reader stops where it did. Others should cover a prefixed attribute, a value with an ampersand, a flag set to null after loading, and a plain file whose output is unchanged.

@@ -2,7 +2,8 @@
  * Saves and restores one test's report choices and page settings through XmlReader and XmlWriter.
  * ReadXml expects the reader on the start tag and leaves it on the matching end tag. The nullable
  * flags survive the round trip: an unset flag writes no attribute, and a missing attribute reads
- * back as null.
+ * back as null. Attributes that no property takes, such as those of a newer version, are kept
+ * by ReadXml and written back by WriteXml after the known ones.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +29,19 @@
 
         public List<GraphPageOption> PageOptions { get; set; } = new List<GraphPageOption>();
 
+        // The attributes that have a property of their own. A new property stored as an attribute
+        // must be named here too, or WriteXml could write that attribute twice.
+        private static readonly HashSet<string> KnownAttributes = new HashSet<string>
+        {
+            nameof(TestId),
+            nameof(SinglePlots), nameof(Dissipation), nameof(VsBest), nameof(VsAll),
+            nameof(VpBest), nameof(VpAll), nameof(VsPi), nameof(VpPi),
+        };
+
+        // The attributes ReadXml found but has no property for, in the order of the file.
+        private readonly List<(string Prefix, string LocalName, string Namespace, string Value)> otherAttributes
+            = new List<(string Prefix, string LocalName, string Namespace, string Value)>();
+
         /// <summary>
         /// Reads from the GraphTestOption start tag and stops on its end tag.
         /// </summary>
@@ -42,6 +56,7 @@
             VpAll = Flag(reader.GetAttribute(nameof(VpAll)));
             VsPi = Flag(reader.GetAttribute(nameof(VsPi)));
             VpPi = Flag(reader.GetAttribute(nameof(VpPi)));
+            ReadOtherAttributes(reader);
             // A self-closing element has no end tag, so reading on would walk into the next
             // sibling; only its attributes are read.
             if (reader.IsEmptyElement)
@@ -70,6 +85,39 @@
         /// </summary>
         private static bool? Flag(string value) => value == null ? (bool?)null : value == "true";
 
+        /// <summary>
+        /// Keeps the attributes of the current start tag that no property takes, in place of any
+        /// kept before, and leaves the reader on that start tag.
+        /// </summary>
+        private void ReadOtherAttributes(XmlReader reader)
+        {
+            otherAttributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are not kept: the writer declares by itself what a
+                // prefixed attribute needs.
+                bool isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                if (!isDeclaration && !KnownAttributes.Contains(reader.Name))
+                {
+                    otherAttributes.Add((reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+                }
+            }
+            // IsEmptyElement is false while the reader stands on an attribute, so the reader has
+            // to go back to the element before ReadXml asks for it.
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the kept attributes back. The start tag must still be open, with no child written.
+        /// </summary>
+        private void WriteOtherAttributes(XmlWriter writer)
+        {
+            foreach (var (prefix, localName, ns, value) in otherAttributes)
+            {
+                writer.WriteAttributeString(prefix, localName, ns, value);
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(nameof(GraphTestOption));
@@ -87,6 +135,8 @@
                     writer.WriteAttributeString(name, value.Value ? "true" : "false");
                 }
             }
+            // Attributes can only be written before the first child element.
+            WriteOtherAttributes(writer);
             foreach (GraphPageOption page in PageOptions)
             {
                 // Each page is written inside its own PageOptions element, and the page writes its
